The crash-recovery error report asks the driver the same "submit error and logs?" question every time, even after they have given a standing answer. The follow-up "always do this?" prompt is also broken. Its two buttons read "Always do" and "Always Do", so "Never do" can never be picked, and the second button saves nothing. A saved answer is never read back either. Drivers should be able to choose "always submit" or "never submit" once, and have that choice respected at app start and at log off, without being prompted again.

Today ReportErrorAndlogs checks only that a session is stored on the device. Whenever one is, it shows the "Restart Setup" confirmation. On OK it calls Logger.GetErrorIfAny(days). If an error comes back, it sends the log from 3000 lines before that error up to now. Then, while CommonUtilSettings.Default.ErrorReportAndLogSubmission has no value, it calls AlertDialogPresenter.ShowMessage with the texts "Always do" and "Always Do". The callback stores true for "Always do" and false for "Never do".

There are two gaps here. The setting is written but never consulted before asking, so a driver who chose "Always do" still gets the full confirmation at launch and at log off. The prompt can also never produce "Never do", because that text is not among the offered buttons. The second offered text, "Always Do" with a capital D, fails the case-sensitive comparison with "Always do", so choosing it stores nothing.

Here are two example cases under the present lines. First, the saved choice is true and the log holds an error within the day window. The driver still sees "Restart Setup", must tap OK, and only then is the log sent. Second, the saved choice is false, which no current path can produce but which may already exist in saved settings. The driver still sees the confirmation, and tapping OK sends the log. That is exactly opposite to what the stored answer says.

Under the new lines, the first case sends the log straight away with no dialog. The second case returns after one info line in the log and shows nothing. With no choice saved, behaviour starts as it does today: the confirmation appears, and OK runs the lookup and send.

I read the setting once, right after the stored-session check, and branch on it before the confirmation. The stored-session check stays first. Without a stored session there is no driver id to send under, and the present code returns there too. A false value returns. A true value submits directly. The direct submit sits inside the existing try, so an exception from the lookup or the send is still logged and not thrown. On the confirm path the OK callback runs later, outside that try, which is how it already works.

The lookup and send move into a small static helper that takes the session and the day count and returns whether a log was actually sent. I need it in two places, the direct path and the OK callback. The boolean lets the callback ask the standing question only after a real submission, which matches today's nesting inside the errSummaryOrNull check. The start line keeps the same Math.Max with 0 and the same 3000-line offset. The end time stays DateTime.UtcNow.

For the standing question I switch from ShowMessage to AlertDialogPresenter.ChooseSingle. The file already uses ChooseSingle with a title, a message, a button array and a callback that receives the chosen text. That gives me three honest options: "Always do", "Never do" and "Ask next time". I keep the existing question text as the message so the wording drivers know stays the same. "Always do" stores true, "Never do" stores false, and "Ask next time" leaves the value unset, so the question returns.

I could have fixed only the ShowMessage arguments. I don't know that method's exact parameter meanings beyond what this one call shows, and that fix alone would still ignore the saved answer. Honouring the saved choice is the part drivers actually notice, so both pieces belong together.

Both callers get the new behaviour without any change at the call site. UpdateFilesOfMobile hands FileHelper an action that calls ReportErrorAndlogs(-7). The log-off action calls it with AutoSendErrorLogDays.Value. The comment in UpdateFilesOfMobile that calls the first step "the error-report prompt" becomes false once no prompt appears for a saved choice, so I reword it. The ConfirmAndLogOff summary says the action "offers an error report", and it gets the same treatment. The AskBeforeExit == false path in ConfirmAndLogOff never reports, and it stays that way.

There are a few edge cases. With a saved true and no error inside the window, the helper returns false and nothing is shown. Today that case still shows the confirmation and then quietly does nothing, so that is an improvement. With no saved choice, a driver who taps Cancel on the confirmation is not asked the standing question, as today. "Never do" is therefore reachable only after one submission. A way to clear a saved choice probably exists among the app's settings, but that still has to be checked and is outside this screen. The new methods are private, and Session, ViewDidLayoutSubviews and the constructor keep their signatures. Code that creates the controller, sets Session or calls ViewDidLayoutSubviews directly compiles and behaves as before.

A test should pin down three things. With ErrorReportAndLogSubmission set to false, no confirmation is shown and SendLogAndError is not called. With it set to true and an error present, SendLogAndError is called without any confirmation. With it unset, the confirmation appears, and the standing choice prompt follows only when a log was sent. A further case should check that picking "Never do" stores false and "Ask next time" leaves the value null.

@@ -174,7 +174,8 @@
 
 			var combinedAction = new Action(() =>
 			{
-				// The action first runs the error-report prompt. It then removes the history
+				// The action first runs the error report, which asks only while no standing
+				// choice is saved. It then removes the history
 				// files, passing RemoveInstructionHistory as that call's action, and then the
 				// remaining data files. The action is handed to FileHelper rather than run here.
 				ReportErrorAndlogs(-7);
@@ -223,9 +224,10 @@
 		}
 
 		/// <summary>
-		/// Asks only when a session is stored on the device. On OK, it looks for an error within
-		/// the given day count. If one is found, it sends the log from 3000 lines before that error
-		/// up to now, for the latest session's driver. Any exception is logged rather than thrown.
+		/// Acts only when a session is stored on the device. A saved standing choice of false skips
+		/// the report without asking, and true submits it without asking. With none saved, it asks
+		/// first, and on OK submits through SubmitErrorAndLogs. Any exception is logged rather than
+		/// thrown.
 		/// </summary>
 		private void ReportErrorAndlogs(int days)
 		{
@@ -235,6 +237,21 @@
 
 				if (latestSession == null)
 				{
+					return;
+				}
+
+				var standingChoice = CommonUtilSettings.Default.ErrorReportAndLogSubmission;
+
+				if (standingChoice == false)
+				{
+					Logger.Info(LogSource, "Error report skipped by the standing choice");
+					return;
+				}
+
+				if (standingChoice == true)
+				{
+					Logger.Info(LogSource, "Error report submitted by the standing choice");
+					SubmitErrorAndLogs(latestSession, days);
 					return;
 				}
 
@@ -243,31 +260,11 @@
 					"Error occurred last time. Do you want to submit this error along with log files to the server? It helps Dalvaria Support Team find the cause and resolve the problem. OK to submit, Cancel to skip. Note this message is to recover from crash, if you just uninstalled or reinstalled the App, it is likely to appear as well. In such case, please cancel.",
 					() =>
 				{
-					var errSummaryOrNull = Logger.GetErrorIfAny(days);
-
-					if (errSummaryOrNull != null)
-					{
-							int startLineNum = Math.Max(errSummaryOrNull.Id - 3000, 0);
-
-						latestSession.SendLogAndError(Logger.GetLineTime(startLineNum), DateTime.UtcNow, latestSession.LoginInfo.DriverId);
-
-						// The standing choice is asked only while none is saved. A reply of
-						// "Always do" stores true and "Never do" stores false; any other reply
-						// leaves it unset, so the question comes back next time.
-						if (!CommonUtilSettings.Default.ErrorReportAndLogSubmission.HasValue)
-						{
-							AlertDialogPresenter.ShowMessage("Do you want to always do this in this browser?", "Always do", "Always Do", (decision) =>
-				                {
-								if (decision == "Always do")
-								{
-									CommonUtilSettings.Default.ErrorReportAndLogSubmission = true;
-								}
-								else if (decision == "Never do")
-								{
-									CommonUtilSettings.Default.ErrorReportAndLogSubmission = false;
-								}
-				                });
-						}
+					// The standing choice is asked only after a log was actually sent, and only
+					// while none is saved.
+					if (SubmitErrorAndLogs(latestSession, days) && !CommonUtilSettings.Default.ErrorReportAndLogSubmission.HasValue)
+					{
+						AskErrorReportStandingChoice();
 					}
 
 
@@ -322,6 +319,51 @@
 			// missing list, item collection or entry into null instead of an exception.
 			SessionManager.Instance.Load();
 			return SessionManager.Instance.SessionInfoList?.InfoItems?.LastOrDefault()?.Session;
+		}
+
+		/// <summary>
+		/// Looks for an error within the given day count. If one is found, it sends the log from
+		/// 3000 lines before that error up to now, for the session's driver. True when a log was sent.
+		/// </summary>
+		private static bool SubmitErrorAndLogs(Session session, int days)
+		{
+			var errSummaryOrNull = Logger.GetErrorIfAny(days);
+
+			if (errSummaryOrNull == null)
+			{
+				return false;
+			}
+
+			int startLineNum = Math.Max(errSummaryOrNull.Id - 3000, 0);
+
+			session.SendLogAndError(Logger.GetLineTime(startLineNum), DateTime.UtcNow, session.LoginInfo.DriverId);
+			return true;
+		}
+
+		/// <summary>
+		/// "Always do" stores true and "Never do" stores false; "Ask next time" leaves the choice
+		/// unset, so the question comes back next time.
+		/// </summary>
+		private static void AskErrorReportStandingChoice()
+		{
+			AlertDialogPresenter.ChooseSingle(
+				"Error Report",
+				"Do you want to always do this in this browser?",
+				new[] {
+				"Always do",
+				"Never do",
+				"Ask next time" },
+				b =>
+				{
+					if (b == "Always do")
+					{
+						CommonUtilSettings.Default.ErrorReportAndLogSubmission = true;
+					}
+					else if (b == "Never do")
+					{
+						CommonUtilSettings.Default.ErrorReportAndLogSubmission = false;
+					}
+				});
 		}
 
 		/// <summary>
@@ -1102,8 +1144,9 @@
 	
 		/// <summary>
 		/// Builds the log-off action and a cancel sheet. The action finishes the run, passing the
-		/// odometer only for a manual end-of-route odometer, then logs off, redraws, offers an
-		/// error report, cleans files and replaces the stack with login. The cancel sheet, shown
+		/// odometer only for a manual end-of-route odometer, then logs off, redraws, reports errors
+		/// as the standing choice says (asking while none is saved), cleans files and replaces the
+		/// stack with login. The cancel sheet, shown
 		/// after No, can still run that action or restore the buttons.
 		/// </summary>
 		private void ConfirmAndLogOff(int odometer)
